An npc attack combo step only plays an animation when its combo index is 0 to 3. The npc builds six combo states, so steps 4 and 5 lunge and deal hits with no attack animation at all. The clip per step is also fixed, so one npc cannot use a different attack animation for a step without changing this state for every npc. Each combo step should play a clip for any index, keep today's clips for indices 0 to 3 (including index 1 playing "Atk_Combo_7"), and allow a different clip to be chosen per step.

Today `EnterState` picks the clip with an if/else chain on `_comboIndex`. Index 0 plays "Atk_Combo_0", index 1 plays "Atk_Combo_7", index 2 plays "Atk_Combo_2" and index 3 plays "Atk_Combo_3". Any other index falls through every branch and `animator.Play` is never called. The rest of `EnterState` still runs for that step: it resets the timers, takes the lunge speed from `stateData.spdMax`, turns to face the enemy, starts the ghost effect and plays the attack sound.

The npc creates an array of six of these states and builds each one with its own index, probably in a loop from 0 to 5. So indices 4 and 5 are real steps. `LoadData` reads `atkData[_comboIndex]` for them, and they lunge and wait for `changeTime` and `endTime` like the others. For these two steps the animator just keeps showing whatever it was already playing. The class comment still says the index runs from 0 to 3, which no longer matches how the states are built.

The chain also ties clip names to this class. The odd mapping of index 1 to "Atk_Combo_7" shows that clips are chosen per step and not always derived from the index. There is no way to make that choice from outside, so any npc that wants a different clip for one step would need another branch here, and that branch would affect every npc.

I want each state to hold the name of its clip, settle it when the state is built, and have `EnterState` play that stored name. The default comes from a small static helper. It returns "Atk_Combo_7" for index 1 and "Atk_Combo_" followed by the index for every other index. That keeps indices 0, 2 and 3 exactly as they are and gives 4 and 5 the clips "Atk_Combo_4" and "Atk_Combo_5". The existing comment about index 1 moves into the helper, since that is where the special case now lives.

I considered two other options. One was to extend the if chain with two more branches. That fixes indices 4 and 5 but keeps clip choice hard-coded and the chain growing. The other was to put the clip name in `AtkStateData` next to `atkSound`. That would be the most data-driven, but it changes data that is probably authored and saved elsewhere, and I must not change stored formats. A name held on the state, with a default derived from the index, needs nothing outside this class.

To keep callers working, the two-argument constructor stays and chains to a new three-argument one, passing null for the clip. Existing calls of the form `new NPCAtkComboState(this, i)` compile unchanged and get the default clip. The clip can also be changed after construction through a public setter, with a read-only property to see the current name. A null or empty name falls back to the index default, so clearing an override restores the normal clip instead of calling `Play` with nothing. The new constructor sets `_stateID`, `_parent` and `_comboIndex` before it resolves the name, because the fallback depends on `_comboIndex`.

Here are a few example inputs. For index 1 with no override, the old chain plays "Atk_Combo_7" and the new code also plays "Atk_Combo_7". For index 4 with no override, the old code plays nothing and the animator stays on its previous state. The new code plays "Atk_Combo_4". For index 2 built with the name "Atk_Heavy", the old code could not express this. The new code plays "Atk_Heavy" on every entry. If that name is later set back to null, it plays "Atk_Combo_2" again on the next entry.

For the edge cases: the stored name is read at each `EnterState`, so changing it while the step is running only affects the next entry and does not interrupt the current clip. If the animator controller has no "Atk_Combo_4" or "Atk_Combo_5" state, Unity probably logs a warning from `Play` and the animator stays where it was. That is the same visual result as today, so nothing gets worse. The movement, `_isThought` handling, KI recovery in `ExitState` and the ghost effect calls are not touched.

Beyond the class comment, which now has to describe any index and the optional clip override, nothing else in the file needs to change. The npc's construction loop can stay as it is. An npc that wants custom clips can pass them when building the array or set them afterwards.

A test should check three things. The default name for indices 0, 2 and 3 is "Atk_Combo_" plus the index, index 1 maps to "Atk_Combo_7", and indices 4 and 5 map to their own numbered names. A name passed to the constructor is returned unchanged by the property. Setting the name to null or an empty string restores the index default.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One step of the npc's attack combo, bound to a combo index from 0 to 3. After changeTime the AI
+/// One step of the npc's attack combo, bound to a combo index. Each step plays its own animator
+/// clip, which defaults from the combo index and can be overridden per step. After changeTime the AI
 /// picks the next step once; the state returns to idle by itself at endTime.
 /// </summary>
 public class NPCAtkComboState : BasicState {
@@ -15,6 +16,7 @@
 	private bool _isHitBlock;
 	private bool _isThought;
 	private Vector2 _atkDirection = Vector2.zero;
+	private string _animName;
 
 	public override void EnterState () {
 		_runStateTime = 0;
@@ -23,16 +25,8 @@
 		_isHitOP = false;
 		_isHitBlock = false;
 		_isThought = false;
-		// Index 1 plays "Atk_Combo_7", not "Atk_Combo_1".
-		if (_comboIndex == 0) {
-			_parent.animator.Play ("Atk_Combo_0");
-		} else if (_comboIndex == 1) {
-			_parent.animator.Play ("Atk_Combo_7");
-		} else if (_comboIndex == 2) {
-			_parent.animator.Play ("Atk_Combo_2");
-		} else if (_comboIndex == 3) {
-			_parent.animator.Play ("Atk_Combo_3");
-		}
+		// Every combo index plays a clip; the name is read on each entry so a change applies next time.
+		_parent.animator.Play (_animName);
 		_parent.UpdateFacingEnemy ();
 		_parent.ghostEffect.RunGhostFx (_parent.currentPowerData.ghostColor);
 		_parent.audioHandle.PlaySound(stateData.atkSound);
@@ -40,10 +34,24 @@
 	public override void LoadData () {
 		stateData = _parent.currentPowerData.atkData [_comboIndex];
 	}
-	public NPCAtkComboState (NpcControl fighter, int comboIndex) {
+	public NPCAtkComboState (NpcControl fighter, int comboIndex) : this (fighter, comboIndex, null) {
+	}
+	public NPCAtkComboState (NpcControl fighter, int comboIndex, string animName) {
 		_stateID = StateID.AtkComboStateID;
 		_parent = fighter;
 		_comboIndex = comboIndex;
+		SetAnimName (animName);
+	}
+	public string AnimName {
+		get { return _animName; }
+	}
+	public void SetAnimName (string animName) {
+		// A null or empty name falls back to the clip this combo index plays by default.
+		if (string.IsNullOrEmpty (animName)) {
+			_animName = DefaultAnimName (_comboIndex);
+		} else {
+			_animName = animName;
+		}
 	}
 	public override void ReloadState (ReloadStateParam reloadData) {
 		AtkReloadParam param = (AtkReloadParam)reloadData;
@@ -86,4 +94,11 @@
 		}
 		_parent.ghostEffect.StopGhostFx ();
 	}
+	static string DefaultAnimName (int comboIndex) {
+		// Index 1 plays "Atk_Combo_7", not "Atk_Combo_1".
+		if (comboIndex == 1) {
+			return "Atk_Combo_7";
+		}
+		return "Atk_Combo_" + comboIndex;
+	}
 }
